When an engine failure reaches a COM client, its HRESULT is always the general one for managed exceptions, whatever went wrong. A client that branches on the number cannot tell failures apart. Code that raises the exception should be able to supply a specific HRESULT along with the message and optional inner exception. Success codes must be refused. Exceptions raised without a code keep today's number.

The header says what this exception can be given today: a message and optionally an inner exception, both passed straight to Exception. Nothing in that accepts an error number. Exception assigns its own default HResult, 0x80131500, and does not copy the value from an inner exception. The type is explicitly meant to be usable from COM, and there the HRESULT is what a client tests first. Every engine failure therefore arrives with the same number, and the only thing left to tell them apart is the text, which is marked as localizable and so is a poor thing to branch on.

The natural carrier is the HResult property that Exception already has. Its setter is protected, so code that raises the exception cannot assign it from outside, and the class has to offer a way in. I prefer one further public constructor taking message, inner exception and HRESULT. A separate error-number property would be new state, would need its own serialization entry, and COM interop would still report the old number. HResult is already written and restored by Exception's own serialization, so the statement that the class adds no state of its own stays true.

I also considered copying the inner exception's HResult automatically. That would silently change the number clients receive for exceptions wrapped the existing way, and an inner code is not always the right one to expose. An explicit argument leaves the decision with the raising code. EasyUAEngine creates these exceptions from a message alone; those calls still bind to the same constructor and keep the default number.

Take an inner COMException carrying 0x800706BA, which is -2147023174 as an int. Wrapped today, the outer exception reports 0x80131500, or -2146233088. With the new constructor and that code passed in, the outer exception reports 0x800706BA, while the message and InnerException are just what was supplied. Zero is the case to guard against: a thrown exception whose HResult is S_OK could look like a successful call to a COM client. The same goes for 1, S_FALSE. All failure codes have the top bit set and are negative as an int, so the precondition is simply that the value is below zero, with ArgumentOutOfRangeException as the failure type. The message keeps its non-null requirement, and a null inner exception remains acceptable because it goes to the same base constructor.

The header comment has to mention the extra argument, since its list of what the constructors take would otherwise be incomplete. Tests should pin that a supplied negative code comes back from HResult, that it survives a serialization round trip, that a message-only exception still has 0x80131500, and that 0 and 1 are refused. That last check relies on contract checking being active in the tested build, which still has to be confirmed.

@@ -3,8 +3,10 @@
  * explicit _EasyUAEngineException interface and serializable through the standard Exception
  * serialization pattern. The public constructors hand the message, and optionally an inner
  * exception, straight to Exception, then state a code-contract precondition that the message is
- * not null. The class adds no state of its own. Its serialization constructor and GetObjectData
- * therefore only delegate to the base, which keeps writing and reading symmetric.
+ * not null. One of them also takes the HRESULT to report to COM callers, requires it to be a failure
+ * code, and places it in the HResult property inherited from Exception. The class adds no state of
+ * its own. Its serialization constructor and GetObjectData therefore only delegate to the base,
+ * which keeps writing and reading symmetric.
  */
 namespace BriviNex.EasyOpc.UA.Engine
 {
@@ -77,6 +79,26 @@
             Contract.Requires<ArgumentNullException>(message != null);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the EasyUAEngineException class with a specific HRESULT.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The cause of this exception, or a null reference.</param>
+        /// <param name="hresult">The HRESULT reported to COM callers. Must be a failure code, i.e. negative.</param>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        public EasyUAEngineException([LocalizationRequired(true), NotNull] string message,
+            [CanBeNull] Exception innerException, int hresult) : base(message, innerException)
+        {
+            Contract.Requires<ArgumentNullException>(message != null);
+            // A success code could make the failed call look successful to a COM caller.
+            Contract.Requires<ArgumentOutOfRangeException>(hresult < 0);
+
+            // Replaces the general code that Exception assigns by default. The base also serializes
+            // this value, so it needs no field here.
+            HResult = hresult;
+        }
+
         // Deserialization constructor, where the base Exception constructor restores message,
         // inner exception and stack data from info; no extra fields exist to read.
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
